Saved games fail badly when something is off. If a slot's stored text is damaged, for example a date that is not a number or a move without all five numbers, loading throws a bare parse or index error that names neither the slot nor the key. Saving with no move list or a board that is not 8 by 8 writes some keys and then crashes partway. Deleting with an index outside the used slots quietly drops the last saved game. Each of these should fail at once, with a message that names the slot and the field involved.

The class moves a chess game to and from PlayerPrefs in one pass. `sync(bool)` sets `storing`, and each typed overload either writes the field or overwrites it with the stored value. Because reading and writing share the same code, the same parsing steps also run during a save. That is harmless there, since they parse strings the code has just built. During a load they run on whatever PlayerPrefs holds.

There are several ways a load can go wrong. The date is held as a string and goes straight into `long.Parse(d)`. If the key is missing, `GetString` returns an empty string, and the parse throws a `FormatException` whose message names neither the slot nor the key. Moves are split on commas and fed through `Array.ConvertAll` with `int.Parse`. Take a stored move of "1,2,3": `v` gets three items, and `v[3]` throws `IndexOutOfRangeException`. A field like "a" instead throws a bare `FormatException`. A negative stored move count goes into `new List<Move>(n)` and fails there with an argument error about capacity. None of these errors tells the person reading the log which saved game is broken. That matters because `LoadingScript` loads every slot in turn, so one broken slot brings down the whole list.

I plan one helper, `corrupt(field, text, expected)`, that builds a `FormatException`. Its message names the slot number, the full key from `key(field)`, the text it found, and what it expected. The date then uses `long.TryParse`. The move count is checked against zero on load. Each move is split, its field count is checked against five, and each part goes through `int.TryParse` into the `v` array. The exception type stays `FormatException` for damaged data, so a caller that already catches it still works, and the message becomes useful. With the change, the "1,2,3" move read from slot 5 fails with "Saved game 5 is damaged: saved_5_move_0 holds "1,2,3", expected five comma-separated integers." During a save, the rebuilt string always has five integers, so these checks never fire there. The existing comment about parsing back the string just built stays true.

Saving has a different weakness. The `moves` field comment already says it must be non-null because `syncMoves` reads its `Count`. But nothing enforces that until `sync(true)` has already written every scalar field and all 64 squares. Only then does the null list throw a `NullReferenceException`, and the slot is left half overwritten. A board smaller than 8 by 8 likewise throws `IndexOutOfRangeException` partway through the square loop. I want these checks in `save()` itself, before `sync(true)` runs, so that nothing is written for an unusable game. I considered checking inside `syncBoard` and `syncMoves` under `storing`. I rejected that because by then the scalar fields are already stored. Those two methods also serve loading, where the arrays and list are built fresh and cannot be wrong. The checks throw `InvalidOperationException`, since the object's state is the problem and no argument is at fault. A small generic `isBoard` helper tests both jagged arrays for 8 rows of 8, including null rows.

`delete` has the worst silent failure. It takes `n = globalUid()` and shifts slots from `r.index` upward, then sets `saved_count` to `n - 1` no matter what. With three saved games and `r.index` equal to 3, the loop condition `3 < 2` is false at once, and `saved_count` becomes 2. The last real game vanishes without any copy having happened. With no saved games at all, `saved_count` becomes -1. After the change, an index below 0 or at or above `n` throws `ArgumentOutOfRangeException` naming the index and the number of saved games, and nothing is written. `LoadingScript` passes `ReplayScript.exActif`, which should probably always hold a listed slot, so correct deletes behave exactly as before.

Inside `delete`, each copy is loaded from slot `i + 1` by the constructor before `g.slot` is retargeted. So a damaged later slot is reported under its own number, and the error stops the shift before it overwrites slot `i`. Earlier shifted slots are already written at that point. That partial state existed before too, and fixing it would need a transactional scheme the class does not have.

The copies saved inside `delete` come from a load. They always have a fresh 8 by 8 board and a non-null list, so the new `save()` preconditions never reject them. A game built by `getSauvegarde` allocates 8 arrays of 8 and presumably fills `moves`, so it also passes.

The field comments have to follow. The `moves` comment should say that `save` refuses a null list instead of blaming `Count`. The board comment should say that `save` refuses other sizes.

Tests should pin down several things. Deleting with an index equal to the count throws and leaves `saved_count` unchanged. A slot whose date key is deleted fails to load with a `FormatException` mentioning "saved_0_date". A move stored as "1,2,3" fails with the key and text in the message. A game with a null `moves` list or a 7 by 8 board throws on `save()` and leaves `saved_count` and the slot's keys unchanged. A normal save and load must still round-trip every field.

Nothing in the stored format changes. Keys, encodings and the square value of colour times 8 plus kind all stay the same, so existing saves load exactly as they do now unless they are damaged.

@@ -16,13 +16,13 @@
 public class SavedGame
 {
     /// <summary>
-    /// Indexed [x][y]. Loading allocates both arrays as 8 by 8, and saving expects them at that
-    /// size.
+    /// Indexed [x][y]. Loading allocates both arrays as 8 by 8, and save refuses any other size
+    /// before writing anything.
     /// </summary>
     public Piece.Color[][] piecesColors;
     public Piece.Kind[][] piecesKinds;
     /// <summary>
-    /// Must be non-null before save, since syncMoves reads its Count.
+    /// Must be non-null before save, which refuses a null list before writing anything.
     /// </summary>
     public List<Move> moves;
     public bool pvp;
@@ -95,6 +95,15 @@
 
     public void save()
     {
+        // Checked before any key is written, so a refused save leaves the slot as it was.
+        if (moves == null)
+        {
+            throw new InvalidOperationException("Cannot save game " + slot + ": moves must be a list, empty if no move was played.");
+        }
+        if (!isBoard(piecesColors) || !isBoard(piecesKinds))
+        {
+            throw new InvalidOperationException("Cannot save game " + slot + ": piecesColors and piecesKinds must both be 8 by 8.");
+        }
         sync(true);
         PlayerPrefs.Save();
     }
@@ -105,6 +114,10 @@
     public static void delete(ReplayScript r)
     {
         int n = globalUid();
+        if (r.index < 0 || r.index >= n)
+        {
+            throw new ArgumentOutOfRangeException("r", "Cannot delete saved game " + r.index + ": there are " + n + " saved games.");
+        }
         // Example: with n = 4 and r.index = 1, slot 2 is copied to 1 and slot 3 to 2, and then
         // saved_count becomes 3.
         for (int i = r.index; i < n - 1; i++)
@@ -138,7 +151,9 @@
         sync("timeInitial", ref timeInitial);
         string d = date.ToString();
         sync("date", ref d);
-        date = long.Parse(d);
+        long parsed;
+        if (!long.TryParse(d, out parsed)) throw corrupt("date", d, "a decimal integer");
+        date = parsed;
         syncBoard();
         syncMoves();
     }
@@ -178,6 +193,7 @@
         // On load, this 0 is replaced by the stored count before the list is built.
         int n = storing ? moves.Count : 0;
         sync("moves", ref n);
+        if (!storing && n < 0) throw corrupt("moves", n.ToString(), "a move count of zero or more");
         if (!storing) moves = new List<Move>(n);
         for (int i = 0; i < n; i++)
         {
@@ -186,7 +202,13 @@
             sync("move_" + i, ref s);
             // On save, this parses back the string just built, so the fields keep their values. On
             // load, it fills the new move from the stored text.
-            int[] v = Array.ConvertAll(s.Split(','), int.Parse);
+            string[] parts = s.Split(',');
+            if (parts.Length != 5) throw corrupt("move_" + i, s, "five comma-separated integers");
+            int[] v = new int[5];
+            for (int k = 0; k < 5; k++)
+            {
+                if (!int.TryParse(parts[k], out v[k])) throw corrupt("move_" + i, s, "five comma-separated integers");
+            }
             m.fromX = v[0];
             m.fromY = v[1];
             m.toX = v[2];
@@ -196,6 +218,22 @@
         }
     }
 
+    // Names the slot, the key and the text found, so a damaged save can be traced.
+    FormatException corrupt(string field, string text, string expected)
+    {
+        return new FormatException("Saved game " + slot + " is damaged: " + key(field) + " holds \"" + text + "\", expected " + expected + ".");
+    }
+
+    static bool isBoard<T>(T[][] a)
+    {
+        if (a == null || a.Length != 8) return false;
+        for (int x = 0; x < 8; x++)
+        {
+            if (a[x] == null || a[x].Length != 8) return false;
+        }
+        return true;
+    }
+
     string key(string field)
     {
         return "saved_" + slot + "_" + field;
